An entity can only be filled from a source that carries all fourteen columns. A query that fetches just a few, say the code, name and rebate for a pick list, cannot be turned into entities because loading fails on the first column it lacks.

Callers should be able to name the columns to load wherever an entity or list is filled from a row, reader or table. Properties not named keep their value. A name that is not one of this entity's columns must be refused with an ArgumentException before anything is assigned. Loading without naming columns must behave as today.

Both GetFrom overloads do the same job in the same order: fourteen assignments, each indexing the source by one of the static Field strings and passing the cell through a BaseBusinessLogic helper. Nothing in them is conditional. If the source lacks a column, the indexer throws and the load stops there, so the set of columns a query must return is fixed by the entity and not by what the caller needs.

Every other way in inherits that. The DataRow and IDataReader constructors call GetFrom directly, the DataTable constructor goes through GetSingle, which calls GetFrom on a row, and GetList builds each element with the DataRow constructor. A caller who wants three columns for a pick list has to select all fourteen or give up on the entity and read cells by hand.

Take a table with one row and four columns, matching FieldId, FieldCode, FieldName and FieldRebate, holding 3, "A01", "Lunch" and 0.9. Today GetFrom sets Id, Code, Name and Rebate, then reaches dataRow[FieldEnabled] and DataRow throws ArgumentException. Four properties are already set at that point, but the constructor never returns, so the caller gets nothing. GetList on the same table fails at its first row.

The tempting shortcut is to make GetFrom lenient and skip any column the source does not have. I decide against that. A misspelled alias in a query that is meant to be complete would then produce an entity with a silent null where today there is an immediate exception, and existing callers would lose that check without asking. I want the narrower load to be something the caller states.

So I give each entry point an overload that takes the wanted names as a params array. The names are the values of the Field strings, which callers already use as column keys: tYunPosComsumeManager passes them to its SQL builder. A call without names still binds to the existing single-argument method, because C# prefers the form that needs no params expansion, and so current calls keep their meaning.

With the new overload, GetFrom(dataRow, FieldId, FieldCode, FieldName, FieldRebate) on that row sets Id, Code, Name and Rebate through the same helpers and never asks for FieldEnabled. On a fresh instance Enabled stays null. On an instance where Enabled is already 1 it stays 1, since a property that is not named is assigned its own current value. That also makes the overload usable for refreshing a few properties of an entity already in hand.

Writing the selective load twice, once per source type, would leave four copies of the column map. The comment on the reader overload already warns that the two existing copies have to change together. Instead I keep one map in a private MapFields, which receives a Func<string, object> that fetches a cell by name. DataRow and IDataReader share no interface with a string indexer, so a small delegate is the lightest bridge, and all four GetFrom methods reduce to supplying it.

A null names array inside MapFields means every column, and only the two full loads pass it. They therefore read all fourteen columns in the order they do now, with the same conversions, and a missing column still surfaces as whatever exception the source's own indexer raises, with the earlier properties already set. A null DataRow also still fails on first use, as it does at present.

For the public overloads null must not carry that meaning, because a caller whose variable happens to be null would get a full load by accident. CheckFields rejects it with ArgumentNullException. An empty array is legitimate and loads nothing, which is the literal reading of asking for no columns.

CheckFields also refuses any name that is not one of the fourteen. Without it, a typo such as "Rebat" would match nothing and leave Rebate null with no sign of trouble. It runs before any cell is read, so a refused call leaves the instance as it was. GetSingle and GetList check before they look at rows, so a wrong name is caught even when the table happens to be empty. GetList then rechecks through the constructor for each row, a handful of string comparisons that I accept in exchange for having one path. If a name is valid but the source lacks that column, the source's indexer still complains.

Names are compared with OrdinalIgnoreCase because DataRow finds columns without regard to case, and it would be odd for "code" to work as a column key but be refused here. The list in CheckFields is read from the static strings on each call, not cached, because those strings are assignable and the map itself reads them afresh. It is a second place to extend when a column arrives, but forgetting it fails loudly: naming the new column is refused.

There is one hazard that I want written down next to the feature. tYunPosComsumeManager takes Code, Name, Rebate, Enabled, DeletionStateCode and Description from the entity when it sets column values, so saving an entity that was loaded in part would probably write nulls over columns nobody meant to touch. The entity does not track what was loaded, and adding state to a Serializable class for that would alter its serialized form. The header comment says such entities are for reading, and that seems the right weight for now.

Several comments stop being accurate and need to follow. The note on the Field strings speaks of both GetFrom overloads, the Id getter lists the ways to end up with null, the Rebate getter says where ConvertToDecimal is called, and the reader overload tells maintainers to keep two copies in step. Each of them should describe the single map and the named load.

A test should pin down the four-column row: the named load fills those four and leaves Enabled alone, while the plain load still throws ArgumentException. It should repeat the named load through a reader and through GetList with two rows, expecting two separate entities in table order. It should also check that each of the fourteen Field strings is accepted, that "Rebat" is refused on both a filled and an empty table with the instance unchanged, that null is refused, and that a full row gives the same values through the plain overload as through naming every column.

@@ -4,7 +4,10 @@
  * GetFrom. A DataRow or IDataReader goes there directly, and a DataTable goes through GetSingle
  * first. GetFrom finds each column by the name held in the matching static Field string. GetList
  * builds a separate entity for each row and leaves the instance it is called on untouched, so it
- * works like a factory that happens to need an instance.
+ * works like a factory that happens to need an instance. Each way of loading also has an overload
+ * that takes the names of the columns to load, for queries that do not fetch all fourteen. An
+ * entity loaded in part is meant for reading: saving it whole would also write the properties
+ * that were never loaded.
  */
 using System;
 using System.Data;
@@ -25,9 +28,10 @@
         [NonSerialized]
         public static string TableName = "tYunPosComsume";
         /// <summary>
-        /// These Field strings are the column keys that both GetFrom overloads index by. Each value
-        /// must match a column in the incoming data, because DataRow's string indexer throws
-        /// ArgumentException for an unknown column name.
+        /// These Field strings are the column keys that every GetFrom overload indexes by, and the
+        /// names a caller passes to load only some columns. A full load needs all of them in the
+        /// incoming data and a named load only those it names, because DataRow's string indexer
+        /// throws ArgumentException for an unknown column name.
         /// </summary>
         [NonSerialized]
         public static string FieldId = "Id";
@@ -76,6 +80,14 @@
         }
 
         /// <summary>
+        /// Fills only the named columns from the row and leaves the other properties null.
+        /// </summary>
+        public tYunPosComsumeEntity(DataRow dataRow, params string[] fields)
+        {
+            GetFrom(dataRow, fields);
+        }
+
+        /// <summary>
         /// Reads only the reader's current record, so the caller must already have advanced it with
         /// Read; GetFrom neither moves nor closes the reader.
         /// </summary>
@@ -85,12 +97,28 @@
         }
 
         /// <summary>
+        /// Fills only the named columns from the reader's current record.
+        /// </summary>
+        public tYunPosComsumeEntity(IDataReader dataReader, params string[] fields)
+        {
+            GetFrom(dataReader, fields);
+        }
+
+        /// <summary>
         /// The null that GetSingle returns for a null or empty table is discarded here. The new
         /// object then exists with all properties null, rather than the constructor yielding null.
         /// </summary>
         public tYunPosComsumeEntity(DataTable dataTable)
         {
             GetSingle(dataTable);
+        }
+
+        /// <summary>
+        /// Fills only the named columns from the first row, if the table has one.
+        /// </summary>
+        public tYunPosComsumeEntity(DataTable dataTable, params string[] fields)
+        {
+            GetSingle(dataTable, fields);
         }
 
         /// <summary>
@@ -116,6 +144,20 @@
         }
 
         /// <summary>
+        /// Copies only the named columns of the first row into this instance. The names are checked
+        /// first, so a wrong one is refused even when the table is null or empty.
+        /// </summary>
+        public tYunPosComsumeEntity GetSingle(DataTable dataTable, params string[] fields)
+        {
+            CheckFields(fields);
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            return GetFrom(dataTable.Rows[0], fields);
+        }
+
+        /// <summary>
         /// Returns one new entity per row in table order, and an empty table gives an empty list.
         /// Rows are not filtered by Enabled or DeletionStateCode, so every row present becomes an
         /// entity. dataTable must not be null, because Rows is read with no check.
@@ -132,6 +174,21 @@
             return tYunPosComsumeList;
         }
 
+        /// <summary>
+        /// Returns one new entity per row in table order, each with only the named columns filled.
+        /// The names are checked first, so a wrong one is refused even when the table is empty.
+        /// </summary>
+        public System.Collections.Generic.List<tYunPosComsumeEntity> GetList(DataTable dataTable, params string[] fields)
+        {
+            CheckFields(fields);
+            System.Collections.Generic.List<tYunPosComsumeEntity> entityList = new System.Collections.Generic.List<tYunPosComsumeEntity>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                entityList.Add(new tYunPosComsumeEntity(dataRow, fields));
+            }
+            return entityList;
+        }
+
         ///<summary>
         /// 主键
         ///</summary>
@@ -141,8 +198,9 @@
         {
             get
             {
-                   // Id is nullable, so an entity from the parameterless constructor, or one whose
-                   // table had no rows, reports null here rather than 0.
+                   // Id is nullable, so an entity from the parameterless constructor, one whose
+                   // table had no rows, or one loaded without naming this column reports null
+                   // here rather than 0.
                    return _Id;
             }
             set
@@ -194,8 +252,8 @@
         {
             get
             {
-                   // The value comes through ConvertToDecimal in GetFrom, and this class applies
-                   // no range or rounding to it.
+                   // A loaded value comes through ConvertToDecimal in MapFields, and this class
+                   // applies no range or rounding to it.
                    return _Rebate;
             }
             set
@@ -383,45 +441,90 @@
         /// </summary>
         public tYunPosComsumeEntity GetFrom(DataRow dataRow)
         {
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Rebate = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldRebate]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            return MapFields(name => dataRow[name], null);
+        }
+
+        /// <summary>
+        /// Overwrites only the properties whose columns are named, and the others keep their
+        /// value. The row needs no columns beyond the named ones.
+        /// </summary>
+        public tYunPosComsumeEntity GetFrom(DataRow dataRow, params string[] fields)
+        {
+            CheckFields(fields);
+            return MapFields(name => dataRow[name], fields);
+        }
+
+        /// <summary>
+        /// Same mapping as the DataRow overload, applied to the reader's current record.
+        /// </summary>
+        public tYunPosComsumeEntity GetFrom(IDataReader dataReader)
+        {
+            return MapFields(name => dataReader[name], null);
+        }
+
+        /// <summary>
+        /// Overwrites only the named columns' properties from the reader's current record.
+        /// </summary>
+        public tYunPosComsumeEntity GetFrom(IDataReader dataReader, params string[] fields)
+        {
+            CheckFields(fields);
+            return MapFields(name => dataReader[name], fields);
+        }
+
+        /// <summary>
+        /// The one place that ties columns to properties, shared by every GetFrom overload. read
+        /// fetches a cell by column name and is called only for wanted columns. A null fields
+        /// means all fourteen. A new column is added here and in CheckFields.
+        /// </summary>
+        private tYunPosComsumeEntity MapFields(Func<string, object> read, string[] fields)
+        {
+            Id = HasField(fields, FieldId) ? BaseBusinessLogic.ConvertToInt(read(FieldId)) : Id;
+            Code = HasField(fields, FieldCode) ? BaseBusinessLogic.ConvertToString(read(FieldCode)) : Code;
+            Name = HasField(fields, FieldName) ? BaseBusinessLogic.ConvertToString(read(FieldName)) : Name;
+            Rebate = HasField(fields, FieldRebate) ? BaseBusinessLogic.ConvertToDecimal(read(FieldRebate)) : Rebate;
+            Enabled = HasField(fields, FieldEnabled) ? BaseBusinessLogic.ConvertToInt(read(FieldEnabled)) : Enabled;
+            DeletionStateCode = HasField(fields, FieldDeletionStateCode) ? BaseBusinessLogic.ConvertToInt(read(FieldDeletionStateCode)) : DeletionStateCode;
+            SortCode = HasField(fields, FieldSortCode) ? BaseBusinessLogic.ConvertToInt(read(FieldSortCode)) : SortCode;
+            Description = HasField(fields, FieldDescription) ? BaseBusinessLogic.ConvertToString(read(FieldDescription)) : Description;
+            CreateOn = HasField(fields, FieldCreateOn) ? BaseBusinessLogic.ConvertToDateTime(read(FieldCreateOn)) : CreateOn;
+            CreateUserId = HasField(fields, FieldCreateUserId) ? BaseBusinessLogic.ConvertToString(read(FieldCreateUserId)) : CreateUserId;
+            CreateBy = HasField(fields, FieldCreateBy) ? BaseBusinessLogic.ConvertToString(read(FieldCreateBy)) : CreateBy;
+            ModifiedOn = HasField(fields, FieldModifiedOn) ? BaseBusinessLogic.ConvertToDateTime(read(FieldModifiedOn)) : ModifiedOn;
+            ModifiedUserId = HasField(fields, FieldModifiedUserId) ? BaseBusinessLogic.ConvertToString(read(FieldModifiedUserId)) : ModifiedUserId;
+            ModifiedBy = HasField(fields, FieldModifiedBy) ? BaseBusinessLogic.ConvertToString(read(FieldModifiedBy)) : ModifiedBy;
             return this;
         }
 
         /// <summary>
-        /// Same mapping as the DataRow overload, applied to the reader's current record. Both
-        /// overloads must change together when a column is added, or entities built from one source
-        /// will leave the new property unset.
-        /// </summary>
-        public tYunPosComsumeEntity GetFrom(IDataReader dataReader)
-        {
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Rebate = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldRebate]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            return this;
+        /// True when fields is null or contains field. Case is ignored, as DataRow ignores it.
+        /// </summary>
+        private static bool HasField(string[] fields, string field)
+        {
+            return fields == null || Array.Exists(fields, name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Refuses a null array and any name that is not a column of this entity, so that a
+        /// misspelled name cannot pass as a property that is merely null.
+        /// </summary>
+        private static void CheckFields(string[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            string[] knownFields = new string[]
+            {
+                FieldId, FieldCode, FieldName, FieldRebate, FieldEnabled, FieldDeletionStateCode, FieldSortCode,
+                FieldDescription, FieldCreateOn, FieldCreateUserId, FieldCreateBy, FieldModifiedOn, FieldModifiedUserId, FieldModifiedBy
+            };
+            foreach (string field in fields)
+            {
+                if (!HasField(knownFields, field))
+                {
+                    throw new ArgumentException("Unknown column name: " + field, "fields");
+                }
+            }
         }
     }
 }
